The login getters treat a missing value as an exceptional event. Reading a token, renewal time or developer flag that was never saved raises a bare Exception and swallows it at once, so an ordinary first start looks like a failure to anyone debugging with exceptions enabled. The same blanket handlers also hide which stored renewal times are considered unusable. Absence should be an ordinary outcome of a read, and the rules for an acceptable renewal time should be readable in the code. Callers must notice nothing: same signatures, same results, same out and ref values, same stored keys and formats.

All three getters share one mechanism. They call GetItem, which follows LoginSession.Instance through to GenericSettings and asks for the key. If anything on that path is null, or nothing is stored, GetItem throws a plain Exception with no message. Each getter wraps the call in a try with a bare catch and turns the throw into false. The exception never carries information; it is only a slow way of returning a bool.

The trouble is that absence is not rare here. LoginServiceProvider calls GetToken and branches on a false result, so a missing token is a state the program plans for. A profile that has never logged in probably goes through this throw for each value it asks about. Anyone running under a debugger that breaks on thrown exceptions stops on a perfectly healthy path, and the bare Exception type gives no way to filter these out without filtering real faults as well.

The second cost sits in GetTokenRenewTimeStampUTC. Its single statement does three things: fetch the text, run long.Parse, run DateTime.FromFileTimeUtc. The catch around it covers a missing value, text that is not a number, a number too large for a long, and a number that is no valid file time. All four end in false, which is the right answer, but nobody can tell from the code that the last three were ever considered. I want those rules written down as conditions.

So the core of the work is a read that reports presence through its return value and hands the text back as an out parameter. I call it TryGetItem, following the Try pattern that Boolean.TryParse already brings into this class. It keeps the same null-conditional chain, and value != null becomes the result. The test is strictly for null, as it is in GetItem today, so any stored text, even one of zero length, still counts as present. Tightening that to a null-or-empty check would change what GetToken reports, and that is not wanted.

There is one subtlety I do not want to lose. The bare catches also absorb anything thrown by the settings store itself or by LoginSession.Instance, not only the Exception raised on purpose. I do not know that those members never throw, and a getter that suddenly lets an exception through would be a visible change. TryGetItem therefore keeps one catch around the lookup, sets value to null there and returns false. The guarantee then lives in one place instead of three, and the catch is entered only when something underneath really fails.

An easier route would be to leave GetItem alone and throw a dedicated exception type in place of Exception. That would make the throw filterable, but it would still use an exception for an expected answer and leave three copies of the same handler. Having GetItem return null and letting every getter test for it is closer, yet each getter would then have to remember both the null test and the protection against a failing store. A bool with an out value is harder to misuse.

For GetToken the body shrinks to a single return of TryGetItem, because the helper's contract is exactly the getter's: null and false on any failure, the text and true otherwise. With "abc" stored under kLoginToken, the present code assigns "abc" and returns true, and the new code does the same. With nothing stored, the present code throws, catches, sets token to null and returns false; the new code gives the same null and false without any throw.

The renewal time needs more care. long.TryParse uses the same default number style and current culture as long.Parse, so it accepts and rejects the same text. FromFileTimeUtc, though, still throws for a negative value or one that lands past DateTime.MaxValue, and the outer catch is gone, so I have to check the range first. The upper limit is the tick distance from the start of 1601 to DateTime.MaxValue, which comes to 2650467743999999999. I compute it from the two dates in a static field, so the meaning is on the page and not just a long literal.

Two values show the effect. The text "132223104000000000" parses to a file time for midnight UTC on 1 January 2020; today it is assigned to timestamp with a true result, and it still is. The text "-1" parses fine as a long, but today FromFileTimeUtc throws and the catch returns false. In the new code the comparison fileTime < 0 catches it and returns false before any conversion is tried. In both versions timestamp is assigned only on success, so the caller's ref value survives a failure untouched. That matters because LoginServiceProvider passes in its own previousRenewTimeStamp.

GetIsDeveloper has an odd contract that I keep on purpose: any stored value gives a true result, and unparsable text only leaves the flag false. With "yes" stored, Boolean.TryParse fails, sets isDeveloper to false, and the getter returns true, now as before. Because ignoring the outcome of a Try call reads like an oversight, a short comment says it is deliberate. When nothing is stored, the getter sets the flag to false itself and returns false.

I notice that the renewal time is read under kLoginSettingNamespacePrefix although a constant named kLoginTokenLastRenew exists. I leave that key as it is. Existing settings probably hold the time under the bare prefix, and moving it would make saved times disappear unless a migration came with it. That is a separate decision and does not belong in a rework of how reads signal absence. What does have to move along are the comments: the class header describes the throwing helper, and the summary on the time setter names long.Parse.

A test should pin the outcomes, not the mechanism. For the renewal time I would store nothing, "abc", "-1", the largest accepted file time and that value plus one, and check the result together with an untouched ref value on each failure. For the flag, "True", "yes" and nothing stored are enough. For the token, a stored text, a missing one and a settings store that throws on Get cover the helper, the last of them confirming that no exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Persists login values as strings in the session's generic settings store under keys prefixed
  * with "login.". Each setter forwards to SetItem, which returns false when LoginSession or its
- * settings manager is missing. Each getter reads through GetItem, which throws on a missing value,
- * and turns that exception into a false return.
+ * settings manager is missing. Each getter reads through TryGetItem, which reports a missing value
+ * as a false result, and then converts the stored text itself. A missing value is an ordinary
+ * outcome here, e.g. before the first login, so no exception is raised for it.
  */
 using System;
 using IxneVia.Client.CommonUtils.Logging;
@@ -17,6 +18,11 @@
         private const string kLoginTokenLastRenew = kLoginSettingNamespacePrefix + "token.renew";
         private const string kIsDeveloper = kLoginSettingNamespacePrefix + "dev";
 
+        // The largest value DateTime.FromFileTimeUtc accepts: the ticks from the file-time epoch
+        // (start of 1601) up to DateTime.MaxValue.
+        private static readonly long _maxFileTime =
+            DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
         private static readonly ILogger _logger = LogHelper.GetLogger(false);
 
         public static bool SetToken(string token)
@@ -29,22 +35,12 @@
         /// </summary>
         public static bool GetToken(out string token)
         {
-            try
-            {
-                token = GetItem(kLoginToken);
-            }
-            catch
-            {
-                token = null;
-                return false;
-            }
-
-            return true;
+            return TryGetItem(kLoginToken, out token);
         }
 
         /// <summary>
         /// The time is stored as decimal file-time ticks so that GetTokenRenewTimeStampUTC can
-        /// rebuild it with long.Parse and FromFileTimeUtc.
+        /// rebuild it with long.TryParse and FromFileTimeUtc.
         /// </summary>
         public static bool SetTokenRenewTimeStamp(DateTime time)
         {
@@ -52,19 +48,25 @@
         }
 
         /// <summary>
-        /// On failure the ref value keeps whatever the caller passed in.
+        /// Fails when no time is stored, when the text is not a number, or when the number is not a
+        /// valid file time. On failure the ref value keeps whatever the caller passed in.
         /// </summary>
         public static bool GetTokenRenewTimeStampUTC(ref DateTime timestamp)
         {
-            try
-            {
-                timestamp = DateTime.FromFileTimeUtc(long.Parse(GetItem(kLoginSettingNamespacePrefix)));
-            }
-            catch
+            string text;
+            long fileTime;
+            if (!TryGetItem(kLoginSettingNamespacePrefix, out text) || !long.TryParse(text, out fileTime))
             {
                 return false;
             }
 
+            // FromFileTimeUtc throws for anything outside this range.
+            if (fileTime < 0 || fileTime > _maxFileTime)
+            {
+                return false;
+            }
+
+            timestamp = DateTime.FromFileTimeUtc(fileTime);
             return true;
         }
 
@@ -79,16 +81,15 @@
         /// </summary>
         public static bool GetIsDeveloper(out bool isDeveloper)
         {
-            isDeveloper = false;
-            try
+            string text;
+            if (!TryGetItem(kIsDeveloper, out text))
             {
-                Boolean.TryParse(GetItem(kIsDeveloper), out isDeveloper);
-            }
-            catch
-            {
+                isDeveloper = false;
                 return false;
             }
 
+            // Only presence decides the result, so the outcome of the parse is ignored on purpose.
+            Boolean.TryParse(text, out isDeveloper);
             return true;
         }
 
@@ -103,16 +104,24 @@
             return LoginSession.Instance?.SettingsManager?.GenericSettings?.Put(key, value) == true;
         }
 
-        private static string GetItem(string key)
+        /// <summary>
+        /// Returns true with the stored text, or false with a null value when the item is missing.
+        /// Never throws, so the getters need no exception handling of their own.
+        /// </summary>
+        private static bool TryGetItem(string key, out string value)
         {
-            // A null at any link, or no stored value, is treated as a missing item.
-            var value = LoginSession.Instance?.SettingsManager?.GenericSettings?.Get(key);
-            if (value == null)
+            try
             {
-                throw new Exception();
+                // A null at any link, or no stored value, is treated as a missing item.
+                value = LoginSession.Instance?.SettingsManager?.GenericSettings?.Get(key);
+            }
+            catch
+            {
+                // A settings store that fails to answer counts as a missing item too.
+                value = null;
             }
 
-            return value;
+            return value != null;
         }   
     }
 }
